In the tool library window, Remove, the Delete key and typing over a cell take effect at once, and there is no way back: a holder removed by mistake has to be typed in again. The window needs Undo and Redo buttons, plus Ctrl+Z and Ctrl+Y in the grids. They should act on the open tab and cover removed rows, added and cloned rows, and cell edits. Restored rows should return to their old places. The Delete key should behave exactly like Remove, including marking the library as modified. Adding or cloning a material stays outside undo.

The window edits its grids directly. RemoveTool_Click takes every selected row out of the open grid in one line and sets modified, and nothing keeps the rows afterwards. AddTool_Click and CloneRow_Click put a row at the end in the same direct way. A cell that the user types over loses its old value as soon as the grid accepts the new one. There is no confirmation and no memory of what was there, so a slip on a full-row selection costs real retyping.

There is a second route to the same loss. The grid is built with AllowUserToAddRows switched off, but nothing is said about deleting, and the framework's default lets the user delete selected rows with the Delete key. That path never reaches RemoveTool_Click. Apart from CellEndEdit on the materials grid, the only thing the grid hooks is CellValueChanged, which is not raised for a removed row, so modified is not set either. An undo that only knew about the Remove button would miss it.

I therefore want one place that remembers steps and every row change going through it. Each step holds two actions, one that takes it back and one that does it again. I prefer that to copying the whole grid before every change, because the rows carry more than their cell texts: material rows have a Tag, which is compared as an IntPtr, and a copy of the texts alone would lose it. Keeping the row objects themselves preserves the Tag, and it also lets older steps keep pointing at the same row after it has left and returned.

The steps are kept per grid, not in one list for the window. Add, Remove and Clone already ask CurrentGrid for the open tab and act on that, so Undo doing the same is what the user expects. A single list would mean that pressing Undo on the cutters could silently alter the holders, or would have to switch tabs under the user's hands. Since no step touches more than one grid, separate histories cannot get out of order with each other. Where CurrentGrid gives null, the buttons do nothing, exactly as Remove does today.

Take a grid with five rows where the second and fourth are selected. Today Remove leaves three rows and the other two are gone. With the change, the rows are sorted by index and the positions 1 and 3 are noted before they go out. Undo inserts the first at 1 and then the second at 3, which gives the original order of five. Inserting in ascending order matters: the other way round, the row from position 3 would go in at the end of the three remaining rows and be pushed out of place by the next one.

The grid is particular about rows that come back, because it refuses to insert a row that is still marked as selected. The rows being removed are by nature the selected ones, and removing the current row can make the grid select the next, which may be the next to go. So the selection is cleared on each row immediately before it is taken out, not once for the whole set. After a restore, the rows are selected again and the first one becomes current if it is visible, so the user sees what came back.

Cell edits need the value from before the editor opens. CellBeginEdit is the natural moment to note it and CellEndEdit the moment to compare. If a length reads 80 and the user types 800, the step holds 80 and 800. Today the 80 is simply lost; with the change Undo writes it back and Redo writes 800 again. Opening a cell and leaving it, or pressing Escape, leaves the value equal, and then no step is recorded, so Undo never seems to do nothing because of an idle visit to a cell.

On the materials tab a cell is not only text in a grid. MaterialEdited runs when an edit ends and probably carries the row over to the engine's material. Setting a cell from code does not end an edit, so an undo that only changed the cell would leave the grid and the engine disagreeing. I call the same method after setting the value, which keeps one way of writing a material. It reads what is in the row, so the exactness of the restored engine values rests on the texts in the cells, just as it does after an ordinary edit.

Materials also have a way of returning by themselves. AggiornaListaMateriali probably lists every material that the grid lacks, so a removed material can reappear as a new row with the same Tag before the user presses Undo. Putting the old row back would then show it twice. The restore looks for a row with an equal Tag and replaces it with the remembered one, and earlier steps on that row go on working.

Adding or cloning a material is different, because AddTool_Click hands a new material to AddNewMaterial_Click and returns. Taking that back would mean removing something from the engine's library, and nothing in this code does that. Dropping only the row would be a half undo, so I leave those two actions outside. The steps already recorded on the tab stay usable. If a material was added in between, the restored rows still have a position to go to, since the index is capped at the row count.

For the Delete key I switch the built-in deletion off and let the grid's KeyDown call RemoveTool_Click when rows are selected. Listening to the grid's own deletion events is the alternative, but it gives one event per row while the grid is still working through its selection, so a deletion of ten rows would become ten steps and the selection could not safely be altered. Going through Remove makes it one step and sets modified, which is a visible difference: deleting by key now counts as a change to the library.

Ctrl+Z and Ctrl+Y are handled at the same spot. While a cell is being typed in, the keys go to its text box, so the usual text undo inside a cell is undisturbed. Pressing the Undo button in the middle of typing first ends the edit, because focus leaves the grid, and then takes that edit back. I keep both buttons enabled all the time: a button greyed out until the first step exists could not be clicked during the first edit.

A few limits are acceptable. A new step discards what could be redone, as users expect from other programs. If the user sorts a column between removing and undoing, a row returns to its old index, not to its sorted place. If rows are ever reloaded from outside, steps on rows no longer in the grid are skipped instead of failing. Undo itself sets modified, even when it leads back to the saved state, because telling the two apart would need knowledge of the last save and a needless save does no harm. The filter handlers probably only hide rows, so a restored row may show until a filter box changes again; that is worth checking.

A test can open the window, which the existing tests already do with Open, and work on the holders grid. It should remove two rows that are not neighbours and check the order after Undo and the count after Redo, then clone a row and undo that. It should also check that a new step empties the redo side and that a material relisted between Remove and Undo appears only once. On the materials grid, undoing an edit should be checked against the engine's material as well as the cell, since that is the part that is easiest to break without noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>ToolLibrary's designer half, which the first commit lacks: a tab a kind of the
     /// library (holders, cutters, materials, threatments, machines, tool names), each grid with the
-    /// filter boxes its Filtro* handler reads, and the Add, Remove, Clone, Save and Close buttons.</summary>
+    /// filter boxes its Filtro* handler reads, and the Add, Remove, Clone, Undo, Redo, Save and Close
+    /// buttons. Undo and Redo keep the steps of each grid apart and act on the open tab.</summary>
     public partial class ToolLibrary
     {
         private TabControl tabControl1;
@@ -18,7 +20,7 @@
         private DataGridView dataGridView2, dataGridView6, dataGridViewMat, dataGridView7, dataGridView4;
         private TextBox textBox31, textBox16, textBox30, textBox26, txtMaterialFil, txtDensityFilter, txtGroupFilter,
             txtFilterM, txtFilterT, txtFilterPT, txtFolderFilter, txtToolsFilter, txtTableFilter, txtWeigthFilter;
-        private Button AddTool, RemoveTool, CloneRow, SaveB, button1, copyNameB;
+        private Button AddTool, RemoveTool, CloneRow, UndoB, RedoB, SaveB, button1, copyNameB;
         private ComboBox Tool1Combo;
         private Panel panel6;
         private ToolTip toolTip1;
@@ -27,6 +29,10 @@
         /// <summary>The render context of the preview panel (panel6); none in the stand-in.</summary>
         private unsafe RenderC* RC2;
         private bool modified;
+        /// <summary>The steps of each grid that Undo takes back, the last one on top.</summary>
+        private readonly Dictionary<DataGridView, Stack<GridStep>> undoSteps = new Dictionary<DataGridView, Stack<GridStep>>();
+        /// <summary>The undone steps of each grid that Redo does again.</summary>
+        private readonly Dictionary<DataGridView, Stack<GridStep>> redoSteps = new Dictionary<DataGridView, Stack<GridStep>>();
 
         public ToolLibrary(RenderC R_) : base(R_)
         {
@@ -37,9 +43,16 @@
 
         private DataGridView Grid(TabPage page, string[] columns, params TextBox[] filters)
         {
-            DataGridView g = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+            // The Delete key goes through GridKeys, so that it can be undone like the Remove button.
+            DataGridView g = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             foreach (string c in columns) g.Columns.Add(c, c.Substring(0, c.Length - (c.EndsWith("Mat") ? 3 : 2)));
+            undoSteps[g] = new Stack<GridStep>();
+            redoSteps[g] = new Stack<GridStep>();
             g.CellValueChanged += (s, e) => modified = true;
+            object before = null;
+            g.CellBeginEdit += (s, e) => before = g.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            g.CellEndEdit += (s, e) => RecordEdit(g, g.Rows[e.RowIndex].Cells[e.ColumnIndex], before);
+            g.KeyDown += GridKeys;
             FlowLayoutPanel f = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             for (int i = 0; i < filters.Length; i++)
             {
@@ -83,7 +96,11 @@
             SaveB = new Button { Text = "Save", Name = "SaveB" };
             button1 = new Button { Text = "Close", Name = "button1" };
             buttonsFlow = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttonsFlow.Controls.AddRange(new Control[] { AddTool, RemoveTool, CloneRow, SaveB, button1 });
+            UndoB = new Button { Text = "Undo", Name = "UndoB" };
+            RedoB = new Button { Text = "Redo", Name = "RedoB" };
+            toolTip1.SetToolTip(UndoB, "Undo the last change of this tab (Ctrl+Z)");
+            toolTip1.SetToolTip(RedoB, "Redo the last undone change of this tab (Ctrl+Y)");
+            buttonsFlow.Controls.AddRange(new Control[] { AddTool, RemoveTool, CloneRow, UndoB, RedoB, SaveB, button1 });
 
             textBox31.TextChanged += FiltroHolder_TextChanged; textBox16.TextChanged += FiltroHolder_TextChanged; textBox30.TextChanged += FiltroHolder_TextChanged;
             textBox26.TextChanged += FiltroCutter_TextChanged;
@@ -97,6 +114,8 @@
             AddTool.Click += AddTool_Click;
             RemoveTool.Click += RemoveTool_Click;
             CloneRow.Click += CloneRow_Click;
+            UndoB.Click += UndoB_Click;
+            RedoB.Click += RedoB_Click;
             SaveB.Click += SaveB_Click;
             button1.Click += button1_Click;
             copyNameB.Click += copyNameB_Click;
@@ -127,6 +146,7 @@
             if (g == dataGridViewMat) { AddNewMaterial_Click(sender, e); return; }
             int i = g.Rows.Add();
             foreach (DataGridViewCell c in g.Rows[i].Cells) c.Value = "";
+            RecordRows(g, new List<DataGridViewRow> { g.Rows[i] }, true);
             modified = true;
         }
 
@@ -134,7 +154,9 @@
         {
             DataGridView g = CurrentGrid();
             if (g == null) return;
-            foreach (DataGridViewRow r in g.SelectedRows.Cast<DataGridViewRow>().ToList()) g.Rows.Remove(r);
+            List<DataGridViewRow> rows = g.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).ToList();
+            if (rows.Count > 0) RecordRows(g, rows, false);
+            TakeRows(g, rows);
             modified = true;
         }
 
@@ -151,6 +173,7 @@
             }
             int i = g.Rows.Add();
             for (int c = 0; c < g.Columns.Count; c++) g.Rows[i].Cells[c].Value = g.CurrentRow.Cells[c].Value;
+            RecordRows(g, new List<DataGridViewRow> { g.Rows[i] }, true);
             modified = true;
         }
 
@@ -173,6 +196,109 @@
             to[n] = 0;
         }
 
+        /// <summary>One step of a grid: how to take it back and how to do it again.</summary>
+        private sealed class GridStep
+        {
+            public Action Back, Again;
+        }
+
+        /// <summary>A fresh step of a grid; what was undone before it can no longer be redone.</summary>
+        private void RecordStep(DataGridView g, Action back, Action again)
+        {
+            undoSteps[g].Push(new GridStep { Back = back, Again = again });
+            redoSteps[g].Clear();
+        }
+
+        /// <summary>Rows just added, or about to be removed, in the order of their places.</summary>
+        private void RecordRows(DataGridView g, List<DataGridViewRow> rows, bool added)
+        {
+            int[] at = rows.Select(r => r.Index).ToArray();
+            Action put = () => PutRows(g, rows, at);
+            Action take = () => TakeRows(g, rows);
+            RecordStep(g, added ? take : put, added ? put : take);
+        }
+
+        /// <summary>A cell the user has edited; nothing when its value is still the same.</summary>
+        private void RecordEdit(DataGridView g, DataGridViewCell cell, object before)
+        {
+            object after = cell.Value;
+            if (object.Equals(before, after)) return;
+            RecordStep(g, () => SetCell(g, cell, before), () => SetCell(g, cell, after));
+        }
+
+        /// <summary>Rows out of the grid, deselected first: a selected row could not be put back.</summary>
+        private static void TakeRows(DataGridView g, List<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow r in rows)
+            {
+                if (r.DataGridView != g) continue;
+                r.Selected = false;
+                g.Rows.Remove(r);
+            }
+        }
+
+        /// <summary>Rows back at their places. A material listed again in the meantime gives way to
+        /// its old row, which the earlier steps refer to.</summary>
+        private static void PutRows(DataGridView g, List<DataGridViewRow> rows, int[] at)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewRow row = rows[i];
+                if (row.DataGridView != null) continue;
+                if (row.Tag is IntPtr)
+                    foreach (DataGridViewRow twin in g.Rows.Cast<DataGridViewRow>().Where(r => row.Tag.Equals(r.Tag)).ToList()) g.Rows.Remove(twin);
+                g.Rows.Insert(Math.Min(at[i], g.Rows.Count), row);
+            }
+            g.ClearSelection();
+            GoToCell(g, rows[0].Cells[0]);
+            foreach (DataGridViewRow r in rows) r.Selected = true;
+        }
+
+        /// <summary>A value back in its cell, and in the engine's material on the materials tab.</summary>
+        private void SetCell(DataGridView g, DataGridViewCell cell, object value)
+        {
+            if (cell.DataGridView != g) return;
+            cell.Value = value;
+            if (g == dataGridViewMat) MaterialEdited(g, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            GoToCell(g, cell);
+        }
+
+        /// <summary>The cell becomes the current one, unless a filter hides it.</summary>
+        private static void GoToCell(DataGridView g, DataGridViewCell cell)
+        {
+            if (cell.Visible) g.CurrentCell = cell;
+        }
+
+        private void UndoB_Click(object sender, EventArgs e)
+        {
+            DataGridView g = CurrentGrid();
+            if (g == null || undoSteps[g].Count == 0) return;
+            GridStep step = undoSteps[g].Pop();
+            step.Back();
+            redoSteps[g].Push(step);
+            modified = true;
+        }
+
+        private void RedoB_Click(object sender, EventArgs e)
+        {
+            DataGridView g = CurrentGrid();
+            if (g == null || redoSteps[g].Count == 0) return;
+            GridStep step = redoSteps[g].Pop();
+            step.Again();
+            undoSteps[g].Push(step);
+            modified = true;
+        }
+
+        /// <summary>Delete, Ctrl+Z and Ctrl+Y in a grid do what the buttons do.</summary>
+        private void GridKeys(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && ((DataGridView)sender).SelectedRows.Count > 0) RemoveTool_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Z)) UndoB_Click(sender, e);
+            else if (e.KeyData == (Keys.Control | Keys.Y)) RedoB_Click(sender, e);
+            else return;
+            e.Handled = true;
+        }
+
         /// <summary>The materials grid from the engine's library.</summary>
         private unsafe void AggiornaListaMateriali()
         {
